The video table of a trace holds four values per entry: start, position in seconds, file number and frame rate. Today we can only read and write the file numbers. When a video is dropped by writing back a shorter list, the remaining numbers move up while the starts and frame rates stay where they were, so videos end up paired with another video's timing. We need to read and write whole entries, and to remove given videos so that the others keep their own values. Existing calls that work with plain numbers must keep behaving as they do.

The table is an array of 16-byte entries, at most 1024 of them, and each entry carries four Int32 values. The terminator code spells out the order in its comments: start, position second, file number, frame rate. ReadVideoFileNumbers looks only at the value 8 bytes into each entry and returns a bare list of ints. The other three values never leave the file, so no caller of this method can learn when a video starts.

Writing has the matching gap, and there it does harm. WriteVideoFileNumbers puts each number 8 bytes into the slot given by its place in the list and leaves the rest of that slot alone. That is harmless when the list has the same length and order, for example when numbers are merely renamed. It is wrong as soon as a number is left out, because every later number slides up one slot and lands beside values that belong to its predecessor.

A concrete table makes this plain. Say the area starts at P and holds (0, 0, 7, 25), (5000, 20, 8, 25) and (9000, 36, 9, 25). To drop video 7, a caller today can only write back 8 and 9. The present lines put 8 at P+8 and 9 at P+24, then fill P+32 to P+47 with -1.

What remains reads as (0, 0, 8, 25) and (5000, 20, 9, 25). Video 8 now claims to start at 0 and video 9 at 5000, and the start of 9000 has been overwritten by the terminator, so it cannot be recovered from the trace. Nothing fails, because the numbers on their own look right. With whole entries moved, the same removal leaves (5000, 20, 8, 25) at P and (9000, 36, 9, 25) at P+16, with the terminator again at P+32.

I know that the reducers for both trace types read the numbers from a destination trace and write a list of numbers back to it. Whether they drop, rename or reorder entries still has to be checked, so I do not alter what WriteVideoFileNumbers does with its input. Making it search the table for each number and carry the old values along would be guesswork: for a number that is not in the table yet there is nothing to carry, and a rename would suddenly look like a removal plus an insertion. I keep its slot-based behaviour and say in its comment what that means for the other fields.

Instead I add a small immutable type for an entry, VideoTableEntry, nested in EegHeader so that it cannot clash with another type in the namespace. Its four properties follow the stored order. I keep all four as Int32, since that is how the terminator is written. Even if one of them turns out to hold a different 32-bit encoding, reading and writing it back preserves the bits, which is all that removal needs.

ReadVideoEntries takes over the existing walk, and ReadVideoFileNumbers becomes a projection of its result. Two separate loops could drift apart on where the table ends. The log text and the InvalidDataException message stay as they are for both, and since only the inner method catches, an error is still logged once and wrapped once.

One detail in the walk needs care. The present loop reads only the number, so a file that stops right after the number of its terminating entry reads fine. If I read all 16 bytes before testing for the end, that file would start to throw. I therefore test the number before reading the frame rate. The only remaining difference is a completely full table whose last slot is cut off after its number, which now fails as truncated; I accept that, because such an entry cannot be returned whole.

The end rule itself is that a number of -1 or 0 stops the walk. That matters for writing too: an entry with either number would hide everything behind it. WriteVideoEntries refuses such entries with an ArgumentException before it touches the file, and the test for it is the same helper the reader uses. I do not add that refusal to WriteVideoFileNumbers, because a caller may pass such a number today and I have no reason to break it.

The new writer otherwise follows the existing one: at most 1024 entries, the table offset fetched outside the try so that its own exception arrives unwrapped, the same sharing mode, and a logged InvalidDataException when the write fails. The entries are contiguous, so one seek to the start of the area is enough. The terminator moves to a shared helper that writes nothing when the table is full, which is exactly the condition the present code applies. The limit of 1024, the entry size of 16 and the number offset of 8 become named constants, because they would otherwise be repeated across several methods.

RemoveVideoFileNumbers is then short: read the entries, keep those whose number is not in the given set, write the rest back. If the same number occurs in several entries, all of them go, because each refers to the video that is being dropped. It returns how many entries were removed. When nothing matches it does not open the file for writing at all, so asking for an absent video leaves the trace untouched. Removing every video writes the terminator into the first slot, and the numbers then read back as an empty list.

Two limits stay as they are. Slots behind the terminator are not cleared, so after dropping two of three videos the old third entry is still physically in the third slot, although the reader never reaches it. That is how the number writer already behaves, and I document it for the new one too. Removal also reads and writes through separate opens, so another process writing the same table in between could be overwritten; the read-then-write pattern with plain numbers has the same window.

Tests should pin the example above: build the three entries, remove 7, and check all four values of both survivors. Another should read entries, write them back and compare the bytes of the area. I also want cases for removing an absent number, which returns 0 and leaves the file identical, for removing everything, for an entry numbered 0 or -1 being refused with the file unchanged, and for a full table of 1024, where the bytes just after the area must not be touched.

For the existing methods, the tests should confirm that ReadVideoFileNumbers gives the numbers in table order and that writing 8 and 9 through WriteVideoFileNumbers still leaves the other slot fields in place. The current assertions that video 7 is associated and video 9 is not go through the projected list and should hold without any adjustment.

@@ -2,7 +2,7 @@
  * Reads and validates the fixed header of an EEG trace and offers static helpers that work on the
  * file by byte offset. The constructor reads the Header4 layout at offset 0, accepts header types
  * 3 and 4, and refuses files whose viewer code does not match the patient checksum. Static methods
- * probe the file and read or rewrite a table of video file numbers whose offset comes from the
+ * probe the file and read, rewrite or thin out a table of video entries whose offset comes from the
  * header. Export helpers build a viewer file name from the patient data, copy the file and write a
  * checksum derived from that data. Each method that touches the file opens and closes its own
  * stream.
@@ -24,6 +24,41 @@
 {
     public class EegHeader
     {
+        #region nested types
+        /// <summary>
+        /// One 16-byte entry of the video table: four Int32 values, stored in the order of the
+        /// properties below. The values are kept exactly as stored, so an entry that is read and
+        /// written back does not change.
+        /// </summary>
+        public class VideoTableEntry
+        {
+            public VideoTableEntry(int start, int positionSecond, int fileNumber, int frameRate)
+            {
+                Start = start;
+                PositionSecond = positionSecond;
+                FileNumber = fileNumber;
+                FrameRate = frameRate;
+            }
+
+            /// <summary>
+            /// Start of the video, 0 bytes into the entry.
+            /// </summary>
+            public int Start { get; }
+            /// <summary>
+            /// Position second, 4 bytes into the entry.
+            /// </summary>
+            public int PositionSecond { get; }
+            /// <summary>
+            /// Video file number, 8 bytes into the entry. The values -1 and 0 end the table.
+            /// </summary>
+            public int FileNumber { get; }
+            /// <summary>
+            /// Frame rate, 12 bytes into the entry.
+            /// </summary>
+            public int FrameRate { get; }
+        }
+        #endregion
+
         #region properties
         public EegFileType EegFileType { get; }
         public string FilePath { get; }
@@ -123,32 +158,46 @@
             }
         }
         /// <summary>
-        /// Walks up to 1024 entries of 16 bytes from the video area offset, reading the number
-        /// stored 8 bytes into each entry. The first -1 or 0 ends the list. Errors, including those
-        /// from GetVideoDescriptorPosition, are logged and rethrown as InvalidDataException.
+        /// Returns only the file numbers of the entries found by ReadVideoEntries, in table order.
+        /// Errors are logged and rethrown there as InvalidDataException.
         /// </summary>
         public static List<int> ReadVideoFileNumbers(string filePath)
         {
+            return ReadVideoEntries(filePath).Select(entry => entry.FileNumber).ToList();
+        }
+        /// <summary>
+        /// Walks up to 1024 entries of 16 bytes from the video area offset and returns all four
+        /// values of each. The first entry whose file number is -1 or 0 ends the list. Errors,
+        /// including those from GetVideoDescriptorPosition, are logged and rethrown as
+        /// InvalidDataException.
+        /// </summary>
+        public static List<VideoTableEntry> ReadVideoEntries(string filePath)
+        {
             try
             {
-                List<int> videoFileNumberList = new List<int>();
+                List<VideoTableEntry> entries = new List<VideoTableEntry>();
                 long position = GetVideoDescriptorPosition(filePath);
 
                 using (var reader = new BinaryReader(new SafeStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
-                    for (int i = 0; i < 1024; i++)
+                    for (int i = 0; i < MaxVideoEntries; i++)
                     {
-                        // Example: with the area at offset P, entry 2 is read at P + 2 * 16 + 8 =
-                        // P + 40.
-                        reader.BaseStream.Position = (position + i * 16) + 8;
-                        int videoFileNumber = reader.ReadInt32();
-                        if (videoFileNumber == -1 || videoFileNumber == 0)
+                        // Example: with the area at offset P, entry 2 is read at P + 2 * 16 =
+                        // P + 32, and its file number at P + 40.
+                        reader.BaseStream.Position = position + i * VideoEntrySize;
+                        int start = reader.ReadInt32();
+                        int positionSecond = reader.ReadInt32();
+                        int fileNumber = reader.ReadInt32();
+                        // Checked before the last value is read, so a file that stops right after
+                        // the number of the terminator is still readable.
+                        if (EndsVideoTable(fileNumber))
                             break;
-                        videoFileNumberList.Add(videoFileNumber);
+                        int frameRate = reader.ReadInt32();
+                        entries.Add(new VideoTableEntry(start, positionSecond, fileNumber, frameRate));
                     }
                 }
 
-                return videoFileNumberList;
+                return entries;
             }
             catch (Exception ex)
             {
@@ -161,7 +210,9 @@
         /// entry untouched. It then fills the next entry with -1 values so ReadVideoFileNumbers
         /// stops there. Example: three numbers go to P+8, P+24 and P+40, and the terminator covers
         /// P+48 to P+63. A full list of 1024 gets no terminator, and entries past the terminator
-        /// are not cleared.
+        /// are not cleared. The other fields stay with their slot and do not follow a number that
+        /// moves to another slot. To drop videos use RemoveVideoFileNumbers, and to write all the
+        /// fields use WriteVideoEntries.
         /// </summary>
         public static void WriteVideoFileNumbers(string filePath, List<int> videoFileNumbers)
         {
@@ -170,8 +221,8 @@
 
             // More than 1024 numbers would run past the table, so they are refused before the file
             // is opened.
-            if (videoFileNumbers.Count > 1024)
-                throw new ArgumentOutOfRangeException(string.Format("too much video filenumber: max is {0}", 1024));
+            if (videoFileNumbers.Count > MaxVideoEntries)
+                throw new ArgumentOutOfRangeException(string.Format("too much video filenumber: max is {0}", MaxVideoEntries));
             
             // Called outside the try, so its own InvalidDataException reaches the caller without
             // the write-specific wrapper or log entry.
@@ -185,20 +236,12 @@
                     long i = 0;
                     foreach (var videoFileNumber in videoFileNumbers)
                     {
-                        writer.BaseStream.Position = (position + (i * 16)) + 8;
+                        writer.BaseStream.Position = (position + (i * VideoEntrySize)) + VideoFileNumberOffset;
                         writer.Write(videoFileNumber);
                         i++;
                     }
 
-                    if (i < 1024)
-                    {
-                        // set NULL the first video number next the counter
-                        writer.BaseStream.Position = position + (i * 16);
-                        writer.Write(-1);   // start"dvideo" (0)
-                        writer.Write(-1);   // position second
-                        writer.Write(-1);   // filenumber (not in header type 3)
-                        writer.Write(-1);   // frequency framerate
-                    }
+                    WriteVideoTableEnd(writer, position, i);
                 }
             }
             catch (Exception ex)
@@ -206,6 +249,72 @@
                 log.ErrorFormat("error while writing video file numbers into eeg trace \"{0}\". {1}", filePath, ex);
                 throw new InvalidDataException("error while writing video file numbers into eeg trace \"" + filePath + "\"", ex);
             }
+        }
+        /// <summary>
+        /// Replaces the table with the given entries, writing all four values of each, and ends it
+        /// with a terminator unless all 1024 slots are used. Slots past the terminator are not
+        /// cleared. Entries numbered -1 or 0 are refused, because they would end the table early
+        /// and hide the entries after them.
+        /// </summary>
+        public static void WriteVideoEntries(string filePath, List<VideoTableEntry> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            // All checks on the entries come before the file is opened, so a refused list leaves
+            // the trace as it was.
+            if (entries.Count > MaxVideoEntries)
+                throw new ArgumentOutOfRangeException(string.Format("too much video entries: max is {0}", MaxVideoEntries));
+            if (entries.Any(entry => EndsVideoTable(entry.FileNumber)))
+                throw new ArgumentException("video file numbers -1 and 0 are reserved for the end of the table", "entries");
+
+            // Outside the try for the same reason as in WriteVideoFileNumbers.
+            long position = GetVideoDescriptorPosition(filePath);
+
+            try
+            {
+                using (var writer = new BinaryWriter(new SafeStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read)))
+                {
+                    // The entries follow each other without gaps, so one seek is enough.
+                    writer.BaseStream.Position = position;
+                    foreach (var entry in entries)
+                    {
+                        writer.Write(entry.Start);
+                        writer.Write(entry.PositionSecond);
+                        writer.Write(entry.FileNumber);
+                        writer.Write(entry.FrameRate);
+                    }
+
+                    WriteVideoTableEnd(writer, position, entries.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("error while writing video entries into eeg trace \"{0}\". {1}", filePath, ex);
+                throw new InvalidDataException("error while writing video entries into eeg trace \"" + filePath + "\"", ex);
+            }
+        }
+        /// <summary>
+        /// Fills the slot after the last used one with -1 values. A full table has no such slot and
+        /// gets no terminator.
+        /// </summary>
+        private static void WriteVideoTableEnd(BinaryWriter writer, long position, long usedEntries)
+        {
+            if (usedEntries >= MaxVideoEntries)
+                return;
+
+            writer.BaseStream.Position = position + (usedEntries * VideoEntrySize);
+            writer.Write(-1);   // start"dvideo" (0)
+            writer.Write(-1);   // position second
+            writer.Write(-1);   // filenumber (not in header type 3)
+            writer.Write(-1);   // frequency framerate
+        }
+        /// <summary>
+        /// Tells whether an entry with this file number marks the end of the table.
+        /// </summary>
+        private static bool EndsVideoTable(int fileNumber)
+        {
+            return fileNumber == -1 || fileNumber == 0;
         }
         /// <summary>
         /// Validates the file before returning the video area offset. The name must contain "eeg_"
@@ -267,6 +376,28 @@
         }
 
         /// <summary>
+        /// Removes every entry whose file number is among the given ones and closes the gaps. The
+        /// remaining entries keep their order and all four of their values. Returns the number of
+        /// entries removed; when it is 0 the file is not written. Example: removing 7 from a table
+        /// with 7, 8 and 9 moves the whole entries of 8 and 9 one slot up.
+        /// </summary>
+        public static int RemoveVideoFileNumbers(string filePath, IEnumerable<int> videoFileNumbers)
+        {
+            if (videoFileNumbers == null)
+                throw new ArgumentNullException("videoFileNumbers");
+
+            var unwanted = new HashSet<int>(videoFileNumbers);
+            List<VideoTableEntry> entries = ReadVideoEntries(filePath);
+            List<VideoTableEntry> kept = entries.Where(entry => !unwanted.Contains(entry.FileNumber)).ToList();
+
+            int removed = entries.Count - kept.Count;
+            if (removed > 0)
+                WriteVideoEntries(filePath, kept);
+
+            return removed;
+        }
+
+        /// <summary>
         /// Overwrites the PatientData names with the given ones, so a later
         /// WriteExportViewerChecksum uses them. The result is up to three letters of the last name
         /// and up to three of the first name. Then come the birth date as ddMMyyyy, a hyphen, the
@@ -363,6 +494,12 @@
         #endregion
 
         #region private fields
+        // Layout of the video table: number of slots, bytes per slot, and where the file number
+        // sits inside a slot.
+        private const int MaxVideoEntries = 1024;
+        private const int VideoEntrySize = 16;
+        private const int VideoFileNumberOffset = 8;
+
         private static readonly ILog log = LogManager.GetLogger("filelogger");
         #endregion
     }
